When the unit of an analog input with a resistance thermometer (aix_Pt100iec, aix_Pt500iec, aix_Pt1000iec, aix_CvD) is changed to something other than Celsius, Fahrenheit or Kelvin, nothing is recomputed. The scaling, set points, actual values and offset keep numbers that belonged to the previous unit, so the input shows a stale range and a stale correction under the new unit. In that case such an input should go back to 0..100 without correction, exactly as current and fixed-value inputs do. Temperature units and all other signal types must behave as they do now.

The action runs after the unit of an analog input is edited and is meant to bring that input's ranges in line with it. For aix_4_20mA, aix_0_20mA and aix_FixedValue it does so whatever the unit is: seven SetValue calls put the lower values at 0, the upper values at 100 and the offset at 0. For the four resistance thermometer types it looks at the unit first, and only dax_Celsius, dax_Fahrenheit and dax_Kelvin lead anywhere, namely to SetTemperatureRange.

The gap is in that inner switch. It has no default, so any other unit falls straight through and every value stays as it was. The comment above it says so openly, but the result contradicts the purpose of the action: the unit is new while the numbers still belong to the old one. The offset is the worst part, because a correction entered in degrees survives as a bare number in a unit where it means nothing.

Take an aix_Pt100iec input in Celsius with SCALL = SU = IU = -50, SCALH = SO = IO = 150 and OFFST = 1.5. If its unit is changed to one outside the three temperature units, the present code writes nothing, so the input still reads -50 to 150 with a correction of 1.5. With the new default, SCALL, SU and IU become 0, SCALH, SO and IO become 100, and OFFST becomes 0. If the same input goes to dax_Fahrenheit instead, both the present and the new code make the one call to SetTemperatureRange with this input's instance number, so nothing changes there.

I choose 0..100 as the fallback because this action already treats it as the neutral range for inputs whose unit does not dictate one. Sending every unit to SetTemperatureRange looks shorter, but it receives only the instance number, so it probably reads the unit itself and expects a temperature unit. What it would do with another one would have to be checked, and a temperature range is the wrong answer for such a unit anyway. Converting the old numbers is no option either, since there is no meaningful conversion from degrees to an arbitrary unit.

The two branches now need the same seven writes, and I do not want two copies that can drift apart. A goto case from the inner switch cannot reach a label of the outer one in C#, so I move the writes into a small private static method, ResetRange, which takes the getter/setter and the seven data objects. The sequence of writes stays exactly as it is, with OFFST last. That matters because SetValue may trigger dependent calculations elsewhere, and changing the order would be a risk with no gain.

The default covers every value outside the three named units, including one that the list might gain later. If a new temperature unit were ever added, it would have to join the three existing labels, otherwise it would get 0..100. I find that better than silence, since a plain reset is noticed sooner than numbers left over from another unit. Whether the unit editor currently offers non-temperature units for all four thermometer types still has to be checked, but this code should not depend on that. The outer switch keeps having no default, so signal types it does not name still change nothing.

The descriptions have to follow. The header and the class summary mention only the temperature path for thermometers, and the inner comment states that other units leave all values alone, which becomes false. The header should also say that it is the outer switch that has no default, now that the inner one does.

A test should pin down each thermometer type with a non-temperature unit, starting from values other than the targets and a non-zero offset, and expect 0, 100 and 0 in the seven objects. Next to it belong the three temperature units, which must still reach SetTemperatureRange and not the reset, and one current input, whose results and write order must be the same as before.

@@ -3,8 +3,8 @@
  * argument layout and picks out this input's own entries. A decorating pass writes nothing.
  * Otherwise the method branches on the signal type. Current and fixed-value inputs get constant
  * values through DeviceGetterSetter.SetValue. Resistance thermometers with a temperature unit are
- * passed to DeviceGetterSetter.SetTemperatureRange. Any other signal type changes nothing, because
- * the switch has no default branch.
+ * passed to DeviceGetterSetter.SetTemperatureRange; with any other unit they get the same constant
+ * values. Any other signal type changes nothing, because the outer switch has no default branch.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,7 +18,8 @@
   /// P_AX_IO, P_AX_IU, P_AX_OFFST[0], [1], [own], P_AX_RANGE[0], [1], P_AX_SCALH[0], [1], [own],
   /// P_AX_SCALL[0], [1], [own], P_AX_SIGNL, P_AX_SO, P_AX_SU, P_CMP_UDEN). Current and fixed-value
   /// inputs go back to the range 0..100 without correction; resistance thermometers take the
-  /// range of the temperature unit (DeviceGetterSetter.SetTemperatureRange).
+  /// range of the temperature unit (DeviceGetterSetter.SetTemperatureRange), or also go back to
+  /// 0..100 without correction if the unit is not a temperature unit.
   /// </summary>
   public class P_AX_DIM_PostEditAction : DeviceFarValueDependency
   {
@@ -59,23 +60,16 @@
         case EN_SignalAnalogX_List.Items.aix_4_20mA:
         case EN_SignalAnalogX_List.Items.aix_0_20mA:
         case EN_SignalAnalogX_List.Items.aix_FixedValue:
-          // Whatever was set before, afterwards SCALL = SU = IU = 0 and SCALH = SO = IO = 100.
-          // Both set points then equal their actual values, and OFFST ends at 0.
-          getSet.SetValue(BV_AX_SCALL, 0);
-          getSet.SetValue(BV_AX_SCALH, 100);
-          getSet.SetValue(BV_AX_SU, 0);
-          getSet.SetValue(BV_AX_IU, 0);
-          getSet.SetValue(BV_AX_SO, 100);
-          getSet.SetValue(BV_AX_IO, 100);
-          getSet.SetValue(BV_AX_OFFST, 0);
+          ResetRange(getSet, BV_AX_IO, BV_AX_IU, BV_AX_OFFST, BV_AX_SCALH, BV_AX_SCALL,
+            BV_AX_SO, BV_AX_SU);
           break;
         case EN_SignalAnalogX_List.Items.aix_Pt100iec:
         case EN_SignalAnalogX_List.Items.aix_Pt500iec:
         case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
         case EN_SignalAnalogX_List.Items.aix_CvD:
           // Only the three temperature units lead to SetTemperatureRange, which receives this
-          // input's instance number. Any other unit value falls out of the inner switch and leaves
-          // all values as they were.
+          // input's instance number. With any other unit the old temperature values and their
+          // correction have no meaning, so the input is reset like a current input.
           switch ((EN_AnalogX_List.Items)Here.Value)
           {
             case EN_AnalogX_List.Items.dax_Celsius:
@@ -83,9 +77,28 @@
             case EN_AnalogX_List.Items.dax_Kelvin:
               getSet.SetTemperatureRange(Self.LocalInstanceNumber);
               break;
+            default:
+              ResetRange(getSet, BV_AX_IO, BV_AX_IU, BV_AX_OFFST, BV_AX_SCALH, BV_AX_SCALL,
+                BV_AX_SO, BV_AX_SU);
+              break;
           }
           break;
       }
     }
+
+    // Whatever was set before, afterwards SCALL = SU = IU = 0 and SCALH = SO = IO = 100.
+    // Both set points then equal their actual values, and OFFST ends at 0.
+    private static void ResetRange(DeviceGetterSetter getSet, KFloat32DataObject io,
+      KFloat32DataObject iu, KFloat32DataObject offst, KFloat32DataObject scalh,
+      KFloat32DataObject scall, KFloat32DataObject so, KFloat32DataObject su)
+    {
+      getSet.SetValue(scall, 0);
+      getSet.SetValue(scalh, 100);
+      getSet.SetValue(su, 0);
+      getSet.SetValue(iu, 0);
+      getSet.SetValue(so, 100);
+      getSet.SetValue(io, 100);
+      getSet.SetValue(offst, 0);
+    }
   }
 }
